The tests only check which result TAMessageBox returns after a button is clicked. They never check which buttons the box actually offers. A YesNo or OKCancel box that showed the wrong or extra buttons would still pass, as long as the clicked one existed. The tests should also pin down the set of buttons the user sees for each requested button layout.

The `ClickWhenShown` helper starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for a form whose `Text` equals the caption. It then searches that form's direct `Button` children for one whose text, with `&` removed, matches the wanted button, and clicks it. Nothing else about the box is recorded. The two `TAMessageBox` calls therefore prove that a "No" button exists on the YesNo box and a "Cancel" button on the OKCancel box. They say nothing about whether "Yes" or "OK" is present, or whether stray buttons are visible too. The button row is the part of the box the user works with, so this is a real gap in the UI coverage.

The helper already finds the box and its buttons at the right moment: when the box is open, just before the click. So it is the natural place to record what the box offers. I will have it return a list and fill it during the tick that performs the click. Existing callers that ignore the return value still compile and behave the same. The `NullMacroStep` edit test keeps calling it as a statement.

The other option is a separate helper that polls for the box a second time. That would race with the clicking timer and duplicate the lookup, so one tick that records and then clicks is simpler and deterministic.

The recorded texts use the same `Replace("&", "")` normalisation as the lookup, so mnemonics do not matter. I keep only buttons whose `Visible` is true. A box built with a fixed set of buttons that hides the unused ones should count only what the user can see. That check is reliable because the tick runs inside the modal loop, after the box is shown.

Control order in `Controls` is an implementation detail. To avoid pinning it, I sort the texts with `StringComparer.Ordinal` before storing them. With ordinal order, a YesNo box yields "No", "Yes" and an OKCancel box yields "Cancel", "OK". The list is filled before `PerformClick`, and `TAMessageBox.Show` only returns after that click, so by the time the assertion runs the list is complete.

Under the current code, a YesNo box with buttons "Yes", "No" and an extra visible "Cancel" passes the first test. It returns `DialogResult.No` and the trace stays empty. With the sharpened test, the recorded list is "Cancel", "No", "Yes", and the equality against "No", "Yes" fails. A box showing exactly "&Yes" and "&No" records "No", "Yes" and passes.

For the mirrored call, the expected set is "Cancel", "OK". All existing assertions on results and trace lines stay as they are. I add no button assertion for the `NullMacroStep.Edit()` box, because the tests say nothing about which buttons it has beyond "Cancel".

@@ -23,9 +23,12 @@
 
         /// <summary>
         /// Clicks the button of the open box with the given caption once the box is shown.
+        /// Returns a list that, once the box has been clicked, holds the texts of the visible
+        /// buttons the box offered, without mnemonics and in ordinal order.
         /// </summary>
-        internal static void ClickWhenShown(string caption, string button)
+        internal static List<string> ClickWhenShown(string caption, string button)
         {
+            var offered = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -33,11 +36,16 @@
                 Button b = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
                 if (b != null)
                 {
+                    offered.AddRange(box.Controls.OfType<Button>()
+                        .Where(c => c.Visible)
+                        .Select(c => c.Text.Replace("&", ""))
+                        .OrderBy(t => t, StringComparer.Ordinal));
                     timer.Dispose();
                     b.PerformClick();
                 }
             };
             timer.Start();
+            return offered;
         }
 
         [Fact]
@@ -48,13 +56,15 @@
             {
                 // The host may not be set yet.
                 MainApp.App = null;
-                ClickWhenShown("Plain", "No");
+                List<string> plainButtons = ClickWhenShown("Plain", "No");
                 Assert.Equal(DialogResult.No, TAMessageBox.Show("Question?", "Plain", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+                Assert.Equal(new[] { "No", "Yes" }, plainButtons);
                 Assert.Empty(trace.Lines);
                 TestHost.Install();
 
-                ClickWhenShown("Mirrored", "Cancel");
+                List<string> mirroredButtons = ClickWhenShown("Mirrored", "Cancel");
                 Assert.Equal(DialogResult.Cancel, TAMessageBox.ShowWithRequest(null, "Mirrored", "Go on?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, "details"));
+                Assert.Equal(new[] { "Cancel", "OK" }, mirroredButtons);
                 Assert.Equal(new[]
                 {
                     "RequestCenter: ExternalDisplay.DisplayMessageBox MessageBoxDetail=[-1, 1, Mirrored, Go on?, details]",
